A GET for the caller's own record always returns all fourteen values, from the encrypted key to the birthday and in/out status, even when the client only needs a name to show in a header. Let the client name the values it wants through an optional `fields` query value holding a comma-separated list of response names, matched without regard to case. Names that the record does not have are ignored, so a list with only such names gives an empty record. When `fields` is absent or blank, the reply must stay exactly as it is today.

Today the handler turns the user row into an ASObject and stores whatever generateEmployeeResponse gives back under "self". That method has one input, the employee object, and it adds fourteen entries unconditionally. Nothing a client sends influences which of them appear. A page that only wants firstName still receives phone, cell, fax, birthday and everything else, and has to carry and parse it on each call. The need is a way for the request to narrow the record, with the current full record as the default.

The natural place for the request to say this is the query string, since this is a GET and the reply is a view of one record. I take a single value called fields with names separated by commas. The names are the response names, such as employeeFullName, and not the source columns, because the client knows only the former. The two differ in places: phone is read from Phone1 and defaultServiceCode from ServiceCode, so accepting column names would expose a vocabulary that the method exists to hide.

I read the value in a small method, getRequestedFields, through the standard HttpContext.Current. The base class probably has its own access to the request, but I have not checked what it offers, and the standard route does not depend on it. If there is no current context, the method answers null, and null means no restriction. The same answer comes back when the value is missing, empty, or made only of commas and spaces. That gives one meaning for "nothing was asked for", and it leads to the full record, so a client that never sends fields sees no difference.

The names go into a Hashtable built with StringComparer.OrdinalIgnoreCase. Assigning through the indexer means that a name given twice is harmless, where Add would throw on the second one. Each piece is trimmed, so a space after a comma does not spoil the match. Repeating the parameter also works, because QueryString joins repeated values with commas. Ignoring case affects only the matching: the key in the reply keeps the spelling written in generateEmployeeResponse, so a client reading active finds active even if it asked for Active.

For the filtering I considered building the whole response and then removing what was not wanted. That leaves the fourteen calls alone, but it needs a second pass over a copy of the keys, since a Hashtable cannot be changed while it is being enumerated, and the rule would sit apart from where names are given. I also considered a table of response names and columns with a loop. The key and Active need treatment of their own, though, so the loop would need special cases, and the present layout of one readable line per value would be lost.

So I keep one line per value and route each through addField, which adds the entry when there is no restriction or when the set contains the name. The response name is still written once, and the documented property that a renamed source column means changing only the lookup key on its line still holds. The cost is that every value is computed even when it is then left out, including the call to Encrypt. For a single record that is a small price, and it has a benefit: an Active value that cannot be converted to an integer fails in the same way whichever names the client picks.

Take a row with FirstName "Ana", Title "Planner" and Active 1, and a request with fields=firstName, Active. Under the present lines the query value plays no part, and self holds all fourteen keys. Under the new lines the set holds firstName and Active, and self has two entries: firstName, with whatever OverrideBlank gives for "Ana", probably "Ana" itself, and active with "Yes". With fields= and nothing after it, the set stays empty, null is returned and all fourteen keys appear as before.

A name that matches nothing needs a decision. With fields=nickname the set has one member, none of the fourteen names matches it, and self is an empty object. I prefer that to falling back to the full record, which would hide the typing mistake behind a large reply. Rejecting the request would be stricter, but it would make a client that asks for a newer name fail outright against an older server. Ignoring unknown names is the gentler contract, and the comment on the reading method says so.

The call to getRequestedFields sits inside the existing try, as an argument next to the response builder. If reading the query string throws, the exception reaches the same catch as a failed lookup, which the header describes as a 500 error. The lookup itself is untouched: GetUserRow is still called with userKey, and the selection acts only on the reply. Two comments need to follow the behaviour, the file header and the summary of generateEmployeeResponse, since both describe what the method produces.

A test should first pin the default: with no fields value, and again with a blank one, self has the same fourteen keys and values as today. Then it should check that two names in mixed case with a space between them yield exactly two keys in their usual spelling, that a repeated name does not fail, and that an unknown name beside a known one leaves only the known one. A list with only unknown names should give a self entry that is present and empty. One case asking for employeeKey alone should confirm that the value is still the encrypted one.

@@ -2,7 +2,8 @@
  * Answers GET requests for the caller's own record. getHandler passes the inherited userKey to
  * dw.GetUserRow, turns the row into an ASObject with u.getASObjectFromDataRow, and stores a
  * reshaped copy under "self" in the shared data Hashtable. generateEmployeeResponse renames source
- * columns to camelCase keys, encrypts the user key and turns Active into "Yes" or "No". An
+ * columns to camelCase keys, encrypts the user key and turns Active into "Yes" or "No". The
+ * optional "fields" query value limits the reply to the response names it lists. An
  * exception during the lookup becomes a 500 error, and POST, PUT and DELETE all answer through
  * responseInvalid.
  */
@@ -35,7 +36,7 @@
                 // would report that as a 500 error.
                 DataRow dr = this.dw.GetUserRow(userKey);
                 aSelf = u.getASObjectFromDataRow(dr, false);
-                ((Hashtable)data).Add("self", generateEmployeeResponse(aSelf));
+                ((Hashtable)data).Add("self", generateEmployeeResponse(aSelf, getRequestedFields()));
             }
             catch (Exception ex)
             {
@@ -43,6 +44,27 @@
                 // appended error.
                 appendError("Unknown error: " + ex.Message, "", 500, StatusCodes.INTERNAL_SERVER_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "fields" query value, a comma-separated list of response names, into a
+        /// set that ignores case. Returns null when no name is given, which means every field. Names
+        /// that the response does not have are harmless; they simply match nothing.
+        /// </summary>
+        private Hashtable getRequestedFields()
+        {
+            HttpContext context = HttpContext.Current;
+            string fields = context == null ? null : context.Request.QueryString["fields"];
+            if (fields == null) return null;
+
+            Hashtable requested = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in fields.Split(','))
+            {
+                string name = field.Trim();
+                if (name.Length > 0) requested[name] = true;
+            }
+
+            return requested.Count > 0 ? requested : null;
         }
 
         /// <summary>
@@ -68,28 +90,40 @@
         /// Builds a new ASObject keyed by the response names rather than the source column names,
         /// so renaming a column means changing only the lookup key on its line. Active is read with
         /// 0 as the second argument to OverrideBlank; for example a stored 1 gives "Yes" and a
-        /// stored 0 gives "No".
+        /// stored 0 gives "No". A null requested set gives every entry; otherwise only the names in
+        /// the set are returned.
         /// </summary>
-        private ASObject generateEmployeeResponse(ASObject Employee)
+        private ASObject generateEmployeeResponse(ASObject Employee, Hashtable requested)
         {
             ASObject ouResponse = new ASObject();
 
-            ((Hashtable)ouResponse).Add("employeeKey", Encrypt(Convert.ToString(((Hashtable)Employee)["UserKey"])));
-            ((Hashtable)ouResponse).Add("firstName", u.OverrideBlank(((Hashtable)Employee)["FirstName"]));
-            ((Hashtable)ouResponse).Add("lastName", u.OverrideBlank(((Hashtable)Employee)["LastName"]));
-            ((Hashtable)ouResponse).Add("employeeFullName", u.OverrideBlank(((Hashtable)Employee)["EmployeeFullName"]));
-            ((Hashtable)ouResponse).Add("title", u.OverrideBlank(((Hashtable)Employee)["Title"]));
-            ((Hashtable)ouResponse).Add("phone", u.OverrideBlank(((Hashtable)Employee)["Phone1"]));
-            ((Hashtable)ouResponse).Add("cell", u.OverrideBlank(((Hashtable)Employee)["Cell"]));
-            ((Hashtable)ouResponse).Add("fax", u.OverrideBlank(((Hashtable)Employee)["Fax"]));
-            ((Hashtable)ouResponse).Add("email", u.OverrideBlank(((Hashtable)Employee)["Email"]));
-            ((Hashtable)ouResponse).Add("active", Convert.ToInt32(u.OverrideBlank(((Hashtable)Employee)["Active"], 0)) == 0 ? "No" : "Yes");
-            ((Hashtable)ouResponse).Add("systemID", u.OverrideBlank(((Hashtable)Employee)["SystemID"]));
-            ((Hashtable)ouResponse).Add("defaultServiceCode", u.OverrideBlank(((Hashtable)Employee)["ServiceCode"]));
-            ((Hashtable)ouResponse).Add("birthday", u.OverrideBlank(((Hashtable)Employee)["Birthday"]));
-            ((Hashtable)ouResponse).Add("inOutStatus", u.OverrideBlank(((Hashtable)Employee)["InOutStatus"]));
+            addField(ouResponse, requested, "employeeKey", Encrypt(Convert.ToString(((Hashtable)Employee)["UserKey"])));
+            addField(ouResponse, requested, "firstName", u.OverrideBlank(((Hashtable)Employee)["FirstName"]));
+            addField(ouResponse, requested, "lastName", u.OverrideBlank(((Hashtable)Employee)["LastName"]));
+            addField(ouResponse, requested, "employeeFullName", u.OverrideBlank(((Hashtable)Employee)["EmployeeFullName"]));
+            addField(ouResponse, requested, "title", u.OverrideBlank(((Hashtable)Employee)["Title"]));
+            addField(ouResponse, requested, "phone", u.OverrideBlank(((Hashtable)Employee)["Phone1"]));
+            addField(ouResponse, requested, "cell", u.OverrideBlank(((Hashtable)Employee)["Cell"]));
+            addField(ouResponse, requested, "fax", u.OverrideBlank(((Hashtable)Employee)["Fax"]));
+            addField(ouResponse, requested, "email", u.OverrideBlank(((Hashtable)Employee)["Email"]));
+            addField(ouResponse, requested, "active", Convert.ToInt32(u.OverrideBlank(((Hashtable)Employee)["Active"], 0)) == 0 ? "No" : "Yes");
+            addField(ouResponse, requested, "systemID", u.OverrideBlank(((Hashtable)Employee)["SystemID"]));
+            addField(ouResponse, requested, "defaultServiceCode", u.OverrideBlank(((Hashtable)Employee)["ServiceCode"]));
+            addField(ouResponse, requested, "birthday", u.OverrideBlank(((Hashtable)Employee)["Birthday"]));
+            addField(ouResponse, requested, "inOutStatus", u.OverrideBlank(((Hashtable)Employee)["InOutStatus"]));
 
             return ouResponse;
         }
+
+        /// <summary>
+        /// Adds one entry to the response unless the caller asked for a set of names that lacks it.
+        /// </summary>
+        private void addField(ASObject ouResponse, Hashtable requested, string name, object value)
+        {
+            if (requested == null || requested.ContainsKey(name))
+            {
+                ((Hashtable)ouResponse).Add(name, value);
+            }
+        }
     }
 }
